On the correction-letter list, the buttons and legend can disagree with what is displayed. When a filter finds nothing the grid is hidden, yet printing can still use a letter from the earlier result. When a search fails, the legend marks a filter that was never applied, and a failure on opening looks like an empty list and starts a new letter.

Printing must use only a currently listed letter and otherwise warn. A failed search must tell the user, keep the previous filter and frame, and never start a new letter. The print button should be restyled after each successful search.

The trouble starts with Consultar returning void. It can end in three ways: it finds letters, it finds none, or it throws. The exception is caught, logged and forgotten, so the code that called it cannot tell the third outcome from the second. Everything that runs after it carries on as though the search had worked, and that is how the parts of the screen drift apart.

The constructors show this most clearly. Both call Consultar and then ask whether gridViewCartaCorrecao.RowCount equals 0. When a form has just been built and the query throws, nothing has been loaded, so the count is 0 for a reason that has nothing to do with the number of letters. The sale constructor then calls Novo, and the nfeProc constructor opens FormCartaCorrecao itself. A user with several letters already on record is invited to write another one, with no hint that the list could not be read.

The legend handlers have a related fault. Each one assigns _statusConsultar, moves the frame with AcertarBordaLabel and only then calls Consultar. Suppose the authorised letters are on screen and the user clicks the rejected label while the database is unreachable. Under the present lines _statusConsultar becomes "Rejeitada" and labelLegendaRejeitadas is framed, while the failed query leaves the old authorised rows in the grid. The frame now describes rows that are not there, and any later refresh uses a filter the user never saw take effect.

The empty result goes wrong without any exception at all. That branch hides gridControlCartaCorrecao, shows labelNadaEncontrado and writes "0", but it never touches the DataSource. Hiding a control does not unbind it, so the view still holds the rows of the earlier search and still has a focused row among them.

The print handler then reads that focused row through GetFocusedRow. Take a key with three letters, all authorised. The user opens the list, sees three rows, and clicks the rejected label. Today the screen says nothing was found and the count reads "0", yet linhaAtual is still one of the three earlier events, and eventoProc is built from its XML_ProcEventos. If the print button still accepts a click, a letter that is not on screen gets printed. With the new lines the DataSource is null in that branch, GetFocusedRow gives null, and the handler shows a warning and stops.

I want Consultar to report whether the query completed, so it returns a bool: true after either kind of result, false from the catch. I considered returning the number of rows, but the constructors already have RowCount for that, and a count would still need a special value for failure. A plain yes or no answers the one question the callers cannot answer today. Callers that merely refresh after a dialog can ignore the value and go on as they do now.

For opening, I put the query and the decision to start a letter into one small method, ConsultarAoAbrir, used by both constructors. Its condition is Consultar() && gridViewCartaCorrecao.RowCount.Equals(0), so a failure short-circuits and no dialog opens. With a failed first query the present code reaches Novo because 0 equals 0; the new code stops at false. With a successful query that finds nothing, both versions open the dialog, which is the behaviour worth keeping. The block in the nfeProc constructor opens the dialog and queries again, and Novo probably does exactly that for this source too, since _nfeProc is assigned before either runs; that is worth confirming while making the change.

For the legend, the three handlers share the same three steps, so a single Filtrar method takes the status and the label. It remembers the old status, sets the new one because Consultar reads the field, and moves the frame only if the query succeeds. Otherwise it puts the old status back. In the example above, _statusConsultar returns to "Autorizadas" and the frame never leaves its label, so the old rows and the legend still agree. Clearing the grid on failure would also restore agreement, but it would throw away a valid list because of a passing fault.

Restoring the filter silently would be confusing, since a click would seem to do nothing. The catch therefore shows a warning through MessageBoxPDV.Atencao, which the form already uses for printing trouble. It has to come after TelaEspera.Fechar, because a message raised while the wait screen is still up could end up behind it. The logging stays where it is. This warning appears for every failed search, including refreshes after a dialog, and I think that is right: in that case the rows on screen may be out of date.

Unbinding in the empty branch raises the question of whether to guard the print handler by the grid's Visible property instead. That would protect printing alone and leave stale rows behind for any other code that asks the view for its rows or its count. Setting the DataSource to null fixes the cause, and the next search that finds something binds a fresh list. The view's columns probably survive the unbinding, so the formatting should apply as before, but going from a full list to an empty one and back needs to be tried by hand.

The print button also needs attention, because its look depends on the selection and I do not want to rely on the grid raising a selection event when its data goes away. Calling EstilizarBotoes once the result is on screen, for both outcomes, brings the button into line. That method does no more than unselect any selected row other than the focused one and style the button from the selection, so running it again is harmless. On failure I leave it alone, since neither rows nor selection have changed.

In the print handler, the present code passes a null eventoProc on when linhaAtual is null. A correction letter without its event has nothing to print, and at best that path ends in the generic failure message. I replace it with an early return and a message saying that no letter is selected. After that, linhaAtual is known to be set, so the conditional around eventoProc goes away. The choice between the sale's stored XML and _nfeProc is unaffected.

The constructor signatures do not change. One caller opens the form for a loaded sale and another for an nfeProc deserialised from stored XML, and both simply call ShowDialog, so neither needs any adjustment. What they will notice is limited to the screen: no new-letter dialog after a failed first query, a warning instead, and the form itself still opening so that the user can click a legend label to try again.

Tests should pin down the three outcomes separately. A successful empty query on opening still starts a letter, while a throwing one warns and does not. A filter that finds nothing leaves the view with no focused row, and printing then warns without building a document. A throwing query after a good one keeps the rows, the status and the framed label as they were, and a later successful click on the same label moves all of them together. Since the form talks to the database and to modal dialogs directly, these are most realistically manual checks, with the connection cut at the right moment.

@@ -4,7 +4,10 @@
  * and the other takes an nfeProc, and each sets exactly one of the two source fields. Consultar,
  * Novo and the print handler all branch on which field is non-null. Every modal FormCartaCorrecao
  * dialog is followed by Consultar, so the grid is reloaded after the user may have changed data.
- * Printing combines the NF-e document with the event XML of the focused grid row.
+ * Printing combines the NF-e document with the event XML of the focused grid row, and only warns
+ * when there is no such row. A query that finds nothing empties the grid, and a query that fails
+ * leaves the grid, the filter and the legend frame as they were, so the three always describe the
+ * same result.
  */
 using System;
 using System.Linq;
@@ -31,8 +34,10 @@
     public partial class FormListaCartaCorrecao : Form
     {
         /// <summary>
-        /// Null or empty means no status filter. The legend label handlers set it to "Autorizadas"
-        /// or "Rejeitada", and Consultar turns that into a matching boolean query parameter.
+        /// Null or empty means no status filter. The legend label handlers pass "Autorizadas" or
+        /// "Rejeitada" to Filtrar, and Consultar turns that into a matching boolean query
+        /// parameter. Filtrar puts the former value back when the query fails, so this always
+        /// names the filter of the rows on screen.
         /// </summary>
         private string _statusConsultar;
         /// <summary>
@@ -61,10 +66,7 @@
             // Frames the "Todas" label because the filter starts empty, which means unfiltered.
             AcertarBordaLabel(labelLegendaTodas);
 
-            Consultar();
-
-            if (gridViewCartaCorrecao.RowCount.Equals(0))
-                Novo();
+            ConsultarAoAbrir();
         }
 
         /// <summary>
@@ -84,24 +86,30 @@
 
             AcertarBordaLabel(labelLegendaTodas);
 
-            Consultar();
-
-            if (gridViewCartaCorrecao.RowCount.Equals(0))
-            {
-                var cartaCorrecao = new FormCartaCorrecao(nfeProc);
-                cartaCorrecao.ShowDialog();
-
-                Consultar();
-            }
+            ConsultarAoAbrir();
+        }
+
+        /// <summary>
+        /// First query of the form, shared by both constructors. The new-letter dialog opens only
+        /// when the query completed and found nothing; after a failure an empty grid says nothing
+        /// about the letters that exist.
+        /// </summary>
+        private void ConsultarAoAbrir()
+        {
+            if (Consultar() && gridViewCartaCorrecao.RowCount.Equals(0))
+                Novo();
         }
 
         /// <summary>
         /// Builds the Dapper parameters from the key and the current filter, loads matching events
         /// through VendasNFeProcEvento.GetParam, and shows either the grid or the "nothing found"
-        /// label with the row count. Any exception is logged and the wait screen is closed, so a
-        /// failure leaves the previous grid contents in place.
-        /// </summary>
-        private void Consultar()
+        /// label with the row count. Any exception is logged, the wait screen is closed and the
+        /// user is warned, so a failure leaves the previous grid contents in place.
+        /// </summary>
+        /// <returns>
+        /// True when the query completed, with or without rows; false when it failed.
+        /// </returns>
+        private bool Consultar()
         {
             try
             {
@@ -161,18 +169,32 @@
                 }
                 else
                 {
+                    // Hiding the grid is not enough: while bound, the view keeps the rows of the
+                    // previous query and its focused row could still be printed.
+                    gridControlCartaCorrecao.DataSource = null;
+
                     gridControlCartaCorrecao.Visible = false;
                     labelNadaEncontrado.Visible = true;
 
                     labelQuantidadeListada.Text = "0";
                 }
 
+                // The rows have changed, so the print button must follow the new selection.
+                EstilizarBotoes();
+
                 TelaEspera.TelaEspera.Fechar();
+
+                return true;
             }
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
                 TelaEspera.TelaEspera.Fechar();
+
+                // Shown only after the wait screen is closed, so it cannot stay behind it.
+                MessageBoxPDV.Atencao("Não foi possível consultar as cartas de correção!");
+
+                return false;
             }
         }
 
@@ -272,28 +294,44 @@
         }
 
         /// <summary>
-        /// Each legend handler sets the filter, moves the frame to its own label and queries again.
+        /// Each legend handler queries again with its own filter and label.
         /// </summary>
         private void labelLegendaAbertas_Click(object sender, EventArgs e)
         {
-            _statusConsultar = "Autorizadas";
-            AcertarBordaLabel(labelLegendaAutorizadas);
-            Consultar();
+            Filtrar("Autorizadas", labelLegendaAutorizadas);
         }
 
 
         private void labelLegendaTodas_Click(object sender, EventArgs e)
         {
-            _statusConsultar = string.Empty;
-            AcertarBordaLabel(labelLegendaTodas);
-            Consultar();
+            Filtrar(string.Empty, labelLegendaTodas);
         }
 
         private void labelLegendaEmAndamento_Click(object sender, EventArgs e)
         {
-            _statusConsultar = "Rejeitada";
-            AcertarBordaLabel(labelLegendaRejeitadas);
-            Consultar();
+            Filtrar("Rejeitada", labelLegendaRejeitadas);
+        }
+
+        /// <summary>
+        /// Queries with the given status and frames its label once the rows are on screen. When the
+        /// query fails the former rows stay, so the former filter is put back and the frame does
+        /// not move.
+        /// </summary>
+        private void Filtrar(string status, Label label)
+        {
+            var statusAnterior = _statusConsultar;
+
+            // Consultar reads the field, so it has to be set before the query runs.
+            _statusConsultar = status;
+
+            if (Consultar())
+            {
+                AcertarBordaLabel(label);
+            }
+            else
+            {
+                _statusConsultar = statusAnterior;
+            }
         }
 
         /// <summary>
@@ -383,22 +421,27 @@
 
         /// <summary>
         /// Uses the sale's stored nfeProc XML when a sale is present, otherwise the held nfeProc.
-        /// It pairs that with the focused row's event XML, or null when no row is focused. Any
-        /// failure shows a warning and is logged.
+        /// It pairs that with the focused row's event XML. When no row is focused, as after a query
+        /// that found nothing, it warns and prints nothing. Any failure shows a warning and is
+        /// logged.
         /// </summary>
         private void buttonImprimirDANFE_Click(object sender, EventArgs e)
         {
             try
             {
                 var linhaAtual = (VendasNFeProcEvento)gridViewCartaCorrecao.GetFocusedRow();
+
+                if (linhaAtual == null)
+                {
+                    MessageBoxPDV.Atencao("Nenhuma carta de correção selecionada para imprimir!");
+                    return;
+                }
 
                 var nfeProc = _vendaAtual != null
                     ? FuncoesXml.XmlStringParaClasse<nfeProc>(_vendaAtual.VendasNFeProc.XMLNFeProc)
                     : _nfeProc;
 
-                var eventoProc = linhaAtual != null
-                    ? FuncoesXml.XmlStringParaClasse<procEventoNFe>(linhaAtual.XML_ProcEventos)
-                    : null;
+                var eventoProc = FuncoesXml.XmlStringParaClasse<procEventoNFe>(linhaAtual.XML_ProcEventos);
 
                 var danfeBase = new DanfeFrEvento(nfeProc, eventoProc,
                     new ConfiguracaoDanfeNfe(Model.Configuracao.ConfiguracaoSistema._configuracoes.ConfiguracaoDanfeNfce.Logomarca, true,
